Adding a player gives poor feedback on the shirt number. A number below 1 is always reported as "Missing Shirt Number", even when the user typed a negative value, and any number above 99 is accepted without complaint. Validation can also crash instead of reporting anything: if the error table already holds a shirt number entry but some entry is missing, empty or not an error object, the lookup fails with an exception. Shirt numbers should be checked against the 1 to 99 range with a message that says so, and validation should always finish and report.

The player's Validate fills a table of error entries under the keys first_name, last_name and shirt_number, and the add-player screen shows those messages. When a user presses save, it calls this.player.Validate() and only goes on when the result is true. Whatever message Validate writes is therefore the only explanation the user gets for a refusal.

The shirt number check is a single comparison, shirt_number < 1, followed by the text "Missing Shirt Number". That text fits the default value 0, which is what an untouched entry leaves behind. It does not fit a typed -5, which is not missing at all. Nothing checks the upper end, so 150 passes and clears the message. Volleyball shirts run from 1 to 99, and a three-digit number entered by mistake should be caught here, before the player appears in the set-up lists and on the court buttons.

The second weakness is how the table is reached. Validate only calls Config when errors is null or lacks the key "shirt_number". After that it casts each entry straight to Error and sets message. Suppose the table holds a shirt_number entry but no first_name entry, or an entry that is null or of another type, which can happen when the table comes back from saved data. Then the cast throws, or the null cast leads to a NullReferenceException when message is set. The user gets a crash rather than a message. The check covers one key and trusts the other two.

I prefer a small private helper, SetError(key, message), over widening the Config condition. The helper looks the key up with as Error and makes a fresh Error(false, "") when the result is null. That covers a missing key, which the Hashtable indexer returns as null, as well as an entry of the wrong type. It then sets the message. Each write is made safe at the point it happens, instead of guessing in advance which states of the table are broken. Checking all three keys and their types up front and rebuilding the whole table would also work. It would, however, throw away any entries the base class might keep under other keys. The helper leaves those alone. With the helper in place, Config only needs to run when errors is null. The ContainsKey test becomes redundant, because a missing key is created on first write.

For the range I add a private constant, MaxShirtNumber = 99, next to the shirt_number field. The check then splits three ways. Exactly 0 keeps "Missing Shirt Number", because that is the unset case and the wording is right for it. Anything below 1 or above the constant gets "Shirt Number must be between 1 and 99", built from the constant so the text and the limit cannot drift apart. Everything else clears the message. A negative number reaches the second branch, because the first branch catches only 0.

The name checks keep their conditions and their texts, "Missing First Name" and "Missing Last Name". They only go through the helper now, so they share the same protection against a broken table. I considered separate wording for names that are only spaces. That is still a missing name to the user, though, and the current text already says so.

Some things stay as they are. All three fields are still checked before returning, so every message is refreshed in one pass. OnPropertyChanged("errors") is still raised once at the end, and v_pass is still the single result. The shirt_number setter still raises player_info and nothing else, so the add-player view learns about new messages the same way it does now. I also update the summary of Validate so it mentions the range and the repair of the table, and the summary of Config stays true.

A few examples show the difference. With shirt_number = -5 and both names filled in, the present code returns false with "Missing Shirt Number". The new code returns false with "Shirt Number must be between 1 and 99". With shirt_number = 150, the present code returns true with an empty message. The new code returns false with the range message. With shirt_number = 7 and an errors table whose "shirt_number" entry is null, the present code throws. The new code replaces the entry, sets an empty message and returns true.

One change in behaviour is deliberate, and the caller will notice it: numbers above 99 now fail where they used to pass. Players read from a match file probably do not go through Validate, which appears to be called only from the add-player screen. Their existing data is therefore not rejected anywhere. Only newly entered or edited players are held to the range.

A test should pin down several cases. Zero gives the missing message. A negative number and 100 give the range message and a false result. The values 1 and 99 pass with an empty shirt_number message. An errors table whose entries are missing, null or of another type leaves Validate returning normally with Error objects under all three keys. A player with empty names should still get both name messages in the same call as the shirt number message.

@@ -75,6 +75,10 @@
         public bool selected { get; set; }
         public bool serving { get; set; }
         public bool set_ban { get; set; }
+        /// <summary>
+        /// Highest shirt number Validate accepts; shirts are numbered from 1 up to this.
+        /// </summary>
+        private const int MaxShirtNumber = 99;
         private int _shirt_number;
         /// <summary>
         /// Raises a change of player_info, the player's line in the lists, which shows it.
@@ -120,43 +124,66 @@
         }
 
         /// <summary>
+        /// Sets the message of one error entry. An entry that is missing, or holds anything but an
+        /// Error (as a table read back from saved data may), is made afresh, so Validate never
+        /// fails on the table it is meant to fill.
+        /// </summary>
+        void SetError(string key, string message)
+        {
+            Error e = errors[key] as Error;
+            if (e == null)
+            {
+                e = new Error(false, "");
+                errors[key] = e;
+            }
+            e.message = message;
+        }
+
+        /// <summary>
         /// Checks all three fields before returning, as OfficialModel does, so every message is
-        /// refreshed in one pass.
+        /// refreshed in one pass. A shirt number of 0 is reported as missing, any other number
+        /// outside 1 to MaxShirtNumber as out of range. Missing or broken entries in the error
+        /// table are made afresh instead of failing.
         /// </summary>
         public override bool Validate()
         {
             bool v_pass = true;
-            if (errors == null || !errors.ContainsKey("shirt_number"))
+            if (errors == null)
                 Config();
 
-            if (shirt_number < 1)
+            if (shirt_number == 0)
             {
-                ((Error)errors["shirt_number"]).message = "Missing Shirt Number";
+                SetError("shirt_number", "Missing Shirt Number");
+                v_pass = false;
+            }
+            else if (shirt_number < 1 || shirt_number > MaxShirtNumber)
+            {
+                SetError("shirt_number", "Shirt Number must be between 1 and " + MaxShirtNumber);
                 v_pass = false;
             }
             else
             {
-                ((Error)errors["shirt_number"]).message = "";
+                SetError("shirt_number", "");
             }
 
             if (string.IsNullOrWhiteSpace(first_name))
             {
-                ((Error)errors["first_name"]).message = "Missing First Name";
+                SetError("first_name", "Missing First Name");
                 v_pass = false;
             }
             else
             {
-                ((Error)errors["first_name"]).message = "";
+                SetError("first_name", "");
             }
 
             if (string.IsNullOrWhiteSpace(last_name))
             {
-                ((Error)errors["last_name"]).message = "Missing Last Name";
+                SetError("last_name", "Missing Last Name");
                 v_pass = false;
             }
             else
             {
-                ((Error)errors["last_name"]).message = "";
+                SetError("last_name", "");
             }
 
             OnPropertyChanged("errors");
